A portal root refresh can publish a version that stopped being the default while its pages were rendering. If no default remains afterwards, the later refresh does nothing and the outdated root stays online. A refresh overtaken this way should leave the root as it is.

The job takes the default deployment, awaits RenderPortalCleanRootAsync for its DocVersionId and VersionNumber, and then goes straight to UploadPortalAsync. Nothing asks whether that deployment is still the default once rendering ends. Both the command that sets the default version and the one that undeploys a version enqueue this same job, so the default can change under a run in progress. DisableConcurrentExecution makes the second run wait, but it does not stop the first from uploading what it rendered.

Take a portal whose default is version 3, undeployed during rendering with no other default left. Under the present lines the first run still uploads version 3 to the root. The waiting run then finds no default and is a no-op, as the class summary says, so the undeployed version stays at the root. With the check in place the first run finds no matching default, logs and returns before any upload. If the default moves from 3 to 4 instead, the present code briefly publishes 3 before the next run replaces it; the new code leaves the root alone until that run publishes 4.

I check between rendering and the first upload, because rendering is probably the slow part. The check is an AnyAsync query on DocumentationId, IsDefault and the rendered DocVersionId, so the database answers it rather than the entity loaded earlier. Rendering again inside the same run is the other option, but the commands that change the default already enqueue a refresh, so that would duplicate work. Throwing would only trigger AutomaticRetry for something that is not a failure, so an information log and a return fit better.

A short gap remains between the check and the end of the uploads; this narrows the race and does not remove it. The class summary lists when the job is a no-op, so it has to name the new case. A test should clear or move the default flag from inside a fake renderer and assert that neither UploadPortalAsync nor UploadRootEntryPageAsync is called. A second one should leave the flag alone and assert that both still are.

@@ -18,7 +18,8 @@
 /// Background job that regenerates the version-less root files for a portal.
 /// Enqueued by UpdateDocumentationCommand whenever SiteTitle or SiteDescription changes.
 /// DisableConcurrentExecution(300) keeps runs from overlapping, waiting up to 300s for the lock.
-/// No-op if the documentation has no active default deployment.
+/// No-op if the documentation has no active default deployment, or if the rendered version stops
+/// being the default before the upload starts.
 /// </summary>
 [AutomaticRetry(Attempts = 3)]
 [DisableConcurrentExecution(timeoutInSeconds: 300)]
@@ -70,6 +71,23 @@
     var cleanPortal = await _portalRenderer.RenderPortalCleanRootAsync(
         defaultDeployment.DocVersionId, defaultDeployment.VersionNumber, cancellationToken);
 
+    // The default can be switched or undeployed while rendering runs. Those commands enqueue their
+    // own refresh, so an overtaken run stops here instead of publishing an outdated root.
+    var isStillDefault = await _dbContext.PortalDeployments
+        .AnyAsync(
+            d => d.DocumentationId == documentationId
+                && d.IsDefault
+                && d.DocVersionId == defaultDeployment.DocVersionId,
+            cancellationToken);
+
+    if (!isStillDefault)
+    {
+      _logger.LogInformation(
+          "PortalRootRefreshJob: v{VersionNumber} is no longer the default for documentation {DocId} — skipping upload",
+          defaultDeployment.VersionNumber, documentation.PublicId);
+      return;
+    }
+
     await _blobStorageService.UploadPortalAsync(documentation.PublicId, cleanPortal, cancellationToken);
 
     // This runs after the clean portal upload. A null manifest or entry slug falls back to
